A color tween on a widget runs one way only: it reaches its target color and then the component switches itself off. A button or label that should pulse to draw attention therefore needs outside code that watches for the end and starts the return tween, again and again. Please let a caller ask for a pulse in one call, giving the color, the speed and how many times to go there and back, or to keep going until another tween is started. A counted pulse should finish exactly on the color it began from. Existing one-way tweens must behave as before.

Update adds deltaTime times speed to progress and computes curColor as startColor plus deltaColor times progress. Once progress is at or past 1, the end block runs: the end color is set exactly and the component disables itself. That suits a single fade, but it leaves no way to say that the tween should come back. A caller who wants a pulse has to notice that the component has gone disabled, remember the color it started from, and issue the opposite tween. RankBox already sets a color and then tweens to white on the issue board button, and that is the sort of widget where a repeated pulse is a natural wish.

The component already holds everything a return trip needs. startColor and endColor describe one leg, so the way back is the same leg with the two swapped and deltaColor recomputed. I therefore want a small counter of legs still to run after the current one, and a turn at the point where Update would otherwise finish. The alternative is to call SetChangeColor again from Update with the old start color, but that reads the widget's current color as the new start. On the frame of the turn that is the color of the previous frame, a little short of the target, so the far end would drift, and it would also clear disableOnEnd in the middle of a pulse.

The counter stays private and is set by a single method, StartPulse, which takes cycles, since people think in round trips and not in legs. One cycle is two legs, so the first leg is followed by cycles * 2 - 1 more. The total is always even, which is what makes a counted pulse finish on its starting color. Zero or a negative count stores -1, which the turn never decrements, so the pulse goes on until something starts another tween.

Take one channel going from 1 to 0 at speed 2, with progress at 0.9 and a frame of 0.1 seconds. Progress becomes 1.1. Today that is the end: the channel is set to 0 and the component is disabled. In a pulse with one leg left, the same frame swaps the colors so the channel now runs from 0 to 1, progress becomes 0.1, the channel shows 0.1, and the component stays enabled. When that second leg passes 1 the counter is 0, so the existing end block runs with endColor equal to the original 1, with no rounding, because the swap copies the colors instead of recomputing them.

Carrying the overshoot keeps the rhythm steady, but a long frame needs care. If progress goes from 0.5 to 2.5, subtracting 1 leaves 1.5, and the formula would then push the color beyond the far end. Capping the remainder at 1 shows exactly that end, and the next frame turns again or finishes. I prefer this to looping over the surplus within one frame: with an endless pulse and an enormous speed, subtracting 1 from a large float may change nothing and the loop would never leave. The turn and the finish also have to be exclusive, otherwise a capped progress of 1 would end the pulse in the same frame with legs still owed.

Both SetChangeColor overloads have to clear the counter, as they already do for disableOnEnd and delayTime. Without that, an ordinary tween started over an endless pulse would inherit its repeats and never stop. StartPulse calls the Color overload first and sets the counter afterwards, so callers can still set disableOnEnd or delayTime after it. The delay is probably consumed once before the first leg, so it should not recur between legs.

Existing callers only use the present methods and fields, so their counter is always 0 and the finish condition is the same comparison as before. One thing to know about StartPulse is that it begins from the current color, so calling it halfway through another pulse makes that halfway color the resting one. A caller who cares can call SetColor first, as RankBox does before its tween. The comment on progress also needs a word, because speed 2 now means half a second per leg of a pulse.

A test should pin that one cycle ends enabled false with the widget exactly on its initial color, that two cycles reach the target side twice, and that a zero count is still running after many legs. It should also cover a frame long enough to hit the cap, and a plain SetChangeColor issued during an endless pulse, which must stop on its own target.

@@ -3,7 +3,8 @@
  * sprite, sprite, label and texture, linearly from its current color to a target. SetChangeColor
  * or StartFadeOn starts a tween. Update then advances progress by deltaTime times speed and
  * applies startColor plus deltaColor times progress until progress reaches 1, then sets endColor
- * and disables itself. Awake zeroes speed, so nothing runs until a tween starts.
+ * and disables itself. Awake zeroes speed, so nothing runs until a tween starts. StartPulse
+ * starts a tween that runs there and back, a number of times or without end.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 
 	public float	speed;
 	/// <summary>
-	/// Runs from 0 to 1, so speed 2 finishes in half a second.
+	/// Runs from 0 to 1, so speed 2 finishes in half a second. A pulse runs it once per leg.
 	/// </summary>
 	public float	progress;
 
@@ -35,6 +36,12 @@
 	public float		delayTime;
 
 	private Color _fadeStartColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Legs a pulse still has to run after the current one, or -1 to go on without end. It is 0
+	/// for a one-way tween.
+	/// </summary>
+	private int _extraLegs		= 0;
 
 	void Awake ()
 	{
@@ -65,7 +72,24 @@
 					progress			+= Time.deltaTime * speed;
 					curColor		= startColor + deltaColor * progress;
 
-					if ( progress >= 1 )
+					if ( progress >= 1 && _extraLegs != 0 )
+					{
+						// Turn round: the next leg runs from the color just reached back to the
+						// one this leg came from.
+						Color reachedColor	= endColor;
+						endColor		= startColor;
+						startColor		= reachedColor;
+						deltaColor		= endColor - startColor;
+
+						// The overshoot counts toward the next leg, capped so that a long frame
+						// cannot push the color past its far end.
+						progress		= Mathf.Min( progress - 1, 1 );
+						curColor		= startColor + deltaColor * progress;
+
+						if ( _extraLegs > 0 )
+							_extraLegs--;
+					}
+					else if ( progress >= 1 )
 					{
 						// Progress overshoots 1, so the end color is set exactly; disabling stops
 						// further updates, yet the color below is still applied this frame.
@@ -127,6 +151,7 @@
 		// disableOnEnd is reset here as well, so it must be set after each call.
 		disableOnEnd		= false;
 		delayTime		= -1;
+		_extraLegs		= 0;
 	}
 
 	public void SetChangeColor ( Color col, float speed )
@@ -150,6 +175,20 @@
 		enabled			= true;
 		disableOnEnd				= false;
 		delayTime				= -1;
+		_extraLegs				= 0;
+	}
+
+	/// <summary>
+	/// Tweens from the current color to col and back, cycles times, and ends on the color it
+	/// started from. With cycles of 0 or less it goes on until another tween is started. Each
+	/// way takes 1 / speed seconds.
+	/// </summary>
+	public void StartPulse( Color col, float speed, int cycles )
+	{
+		SetChangeColor( col, speed );
+
+		// Set after the call above, which clears it. A cycle is two legs, the first already begun.
+		_extraLegs		= cycles > 0 ? cycles * 2 - 1 : -1;
 	}
 
 	public void StartFadeOn( float speed )
